One-click redaction puts a separate mosaic on every hit, even when one hit lies inside another. A phone number that is also the first part of an email address gets two stacked mosaics, and the summary chip reports two places where the user sees one. Anyone who then moves or deletes the visible mosaic finds another one beneath it. A hit that is already fully covered by a larger one should get no mosaic of its own and should not be counted. Hits that only partly overlap must all stay covered, and the marks should keep their top-to-bottom order.

The loop over the hits treats each one in isolation. It maps the box to canvas units, pads it by 2 on each side, clips it to the selection, skips slivers, and goes straight on to `NewMark("mosaic", ...)`. Nothing compares a box with the others, so two hits on the same spot become two marks, two entries in `ops` and two flashes. The chip text takes its total from `ops.Count` and its breakdown from `kind`, so both are inflated in the same way.

Nested hits are an ordinary case, not an exotic one. The chip text names phone numbers and emails among the things it looks for, and an address whose local part is a phone number fits both. Whether the detector already filters some of these is something I still have to check, but this loop relies on it without saying so, and the cost of a duplicate falls on the user, who has to deal with a hidden second mosaic.

Take a scale of 1, an origin of 0,0 and a large selection. An email box at X 100, Y 50, 240 wide and 20 high becomes the rect 98,48 with size 244 by 24. A phone box at the same corner, 110 wide, becomes 98,48 with size 114 by 24. Today both are drawn and the chip starts with "Redacted 2: ". With the new pass the email has area 5856 and the phone 2736, so the email is looked at first and stays, the phone lies inside it and is left out, and the chip starts with "Redacted 1: ".

The tempting small fix is to skip a hit inside the existing loop when an earlier mark already contains it. That fails because the loop runs in reading order, not by size. If the phone box starts one pixel higher, at Y 49, it comes before the email and is already a mark when the larger box arrives. So I collect the padded and clipped rects first, then let `DropCovered` judge them from the largest down, and only then create marks. Working on those rects also means I compare what is really going to be painted.

That one-pixel case also shows why strict containment is too fussy. With a height of 21 the phone rect spans Y 47 to 72, while the email rect spans 48 to 72, so a strict test keeps both. I allow one unit of slack. It is safe because every rect carries 2 units of padding: the phone itself spans 49 to 70, still well under the email's mark. Only spots that stay are used for comparison, so the slack can't add up along a chain of boxes.

Partial overlap is deliberately left alone. Two boxes at X 100 and X 190, both 110 wide, become spans of 98 to 212 and 188 to 302. Neither contains the other, so both are still marked. Merging them into one union would hide harmless content between or beside them, and it would leave me guessing which kind to report for the result.

Order matters in two ways. The reading order feeds the order of the marks, so `DropCovered` sorts the surviving indexes before it returns and the later loop sees the same sequence as before, minus the covered spots. For identical boxes the sort by size is stable, so the earlier one stays along with its kind. `Index` is still taken right after the mark joins `_marks`, and everything still goes into one grouped `Op`. The empty result is unaffected too, since a non-empty list always keeps at least its largest spot.

A test should pin down the nested email case, two identical boxes giving a single mark with the first kind, the one-unit offset with the smaller box first, and the partial overlap keeping both. It should also check that three separate hits come back in the order they went in. The comment above the summary speaks of counting hits, which stops being true, so it has to speak of marks.

@@ -5,6 +5,7 @@
  * CancellationTokenSource and remember the selection rect. After every await they drop the result
  * if the token was cancelled, the selection moved or resized, or the overlay left Edit mode.
  * Redaction adds all its marks through one grouped Op and animates them in from top to bottom.
+ * A hit that lies inside a larger one gets no mark of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,35 @@
             Anim.To(tr, TranslateTransform.YProperty, 0, 300, Anim.Spring);
         }
 
+        /// <summary>
+        /// Leaves out every spot that lies inside another one, so that a phone number found within
+        /// an email gets no second mark. The spots that stay keep the order they came in.
+        /// </summary>
+        private static List<(Rect At, string Kind)> DropCovered(List<(Rect At, string Kind)> spots)
+        {
+            var kept = new List<int>();
+            // Largest first, so a spot is only ever compared with spots that stay. The sort is
+            // stable: of two identical spots the earlier one stays.
+            var bySize = Enumerable.Range(0, spots.Count)
+                .OrderByDescending(n => spots[n].At.Width * spots[n].At.Height);
+            foreach (int i in bySize)
+            {
+                var at = spots[i].At;
+                bool covered = kept.Any(n =>
+                {
+                    // One unit of slack for boxes that are slightly off. Spots are padded by 2, so
+                    // the hit itself is still fully under the larger mark.
+                    var big = spots[n].At;
+                    big.Inflate(1, 1);
+                    return big.Contains(at);
+                });
+                if (!covered) kept.Add(i);
+            }
+            // Back from size order to the incoming order.
+            kept.Sort();
+            return kept.Select(n => spots[n]).ToList();
+        }
+
         /// <summary>一键打码：本机 OCR 找手机号/邮箱/证件号 + 人脸检测，整片马赛克，一次回退全撤掉。</summary>
         private async void RunRedact()
         {
@@ -102,6 +132,7 @@
             var ops = new List<Op>();
             var made = new List<(Mark M, Rect At)>();
             var kind = new List<string>();
+            var spots = new List<(Rect At, string Kind)>();
             // Reading order (top, then left) sets both the order of the marks and their stagger.
             foreach (var h0 in hits.OrderBy(h => h.Box.Y).ThenBy(h => h.Box.X).ToList())
             {
@@ -109,11 +140,17 @@
                 // Pads each box by 2 per side and clips it to the selection. Slivers under 2 units
                 // are skipped.
                 r.Inflate(2, 2); r.Intersect(_sel); if (r.IsEmpty || r.Width < 2 || r.Height < 2) continue;
+                spots.Add((r, h0.Kind ?? ""));
+            }
+            // Marks are made only once all spots are known, because a larger spot can come after
+            // the smaller one it covers.
+            foreach (var (r, k) in DropCovered(spots))
+            {
                 var m = NewMark("mosaic", r.TopLeft); m.B = r.BottomRight;
                 RenderMark(m); Ann.Children.Add(m.El); _marks.Add(m);
                 // Index records where the mark sits in _marks, for the grouped Op.
                 ops.Add(new Op { M = m, After = m.Snapshot(), Index = _marks.Count - 1 });
-                made.Add((m, r)); kind.Add(h0.Kind ?? "");
+                made.Add((m, r)); kind.Add(k);
             }
             if (ops.Count == 0) { ShowRedactChip(Lang.T("没找到需要打码的内容", "Nothing sensitive found"), false); HideRedactChipLater(2400); return; }
             var op = new Op { Group = ops };
@@ -143,7 +180,8 @@
                     Anim.To(flash, OpacityProperty, 0, 420, Anim.Out, delayMs: 260, onDone: () => MarkUi.Children.Remove(flash)));
             }
 
-            // Counts the hits of each kind, most frequent first, to build the summary text.
+            // Counts the marks of each kind, most frequent first, to build the summary text. Hits
+            // covered by a larger one have no mark and are not counted.
             var parts = kind.GroupBy(k => k).OrderByDescending(g => g.Count()).Select(g => $"{KindName(g.Key)} {g.Count()}");
             ShowRedactChip(Lang.T($"打码 {ops.Count} 处：", $"Redacted {ops.Count}: ") + string.Join(" · ", parts), canUndo: true);
             HideRedactChipLater(6000);
